The Change Bool dialog turns the chosen bool and value into one space-separated command line. It checks only that some entry is picked. Two cases slip through or confuse the user.

When the editor has no bools, the list is empty and OK keeps saying "Choose a bool." even though there is nothing to choose. When an entry is an empty string or contains white space, the dialog writes a line whose fields no longer line up.

OK should say plainly when there are no bools, and it should refuse names that cannot stand as one word in the command. All other behaviour stays as it is.

Today the dialog's OK handler does one check: `bools.SelectedIndex < 0` shows "Choose a bool." and returns. Otherwise it writes `"--Change Bool-- " + bools.Text + " " + value.Text`. The comment above the check already admits that an empty list and an unpicked list both end up at -1, so both get the same message. The list is filled from outside, and the editor builds each entry as `s.Substring(0, s.IndexOf(" "))`. An empty list is therefore an ordinary state, reached whenever no bools are defined yet. Telling the user to choose from a list with no entries leaves them with nothing useful to do.

The second weakness comes from the command format. It is one line with fields separated by single spaces: a marker, a name, then True or False. The reader probably splits on spaces. If the name is empty, for example when `s` starts with a space so that the substring is "", the line becomes "--Change Bool--  True" with two spaces and no name. If a name holds a space or a tab, the value lands in the wrong field. Nothing in the dialog stops either case, and the result is a stored action that cannot mean what the user picked.

Take two examples. With an empty list and OK pressed, the present code shows "Choose a bool." With an entry "" selected and "True" chosen, it writes "--Change Bool--  True". Under the new lines, the first case shows "There are no bools to change. Create a bool first." and writes nothing. The second shows "The bool "" cannot be set: its name is empty or contains spaces." and also writes nothing. The normal case from the tests still writes "--Change Bool-- DoorOpen True": the list holds "DoorOpen", index 0 is picked and "True" is the default.

I check the empty list first. It is the more specific cause of an index of -1, and it deserves its own message. The unpicked case then keeps its exact text, "Choose a bool.", so nothing changes for a user who simply forgot to pick. I rewrite the comment on that check so it no longer claims to cover the empty list, since that case now returns earlier.

For the name check I read `bools.Text` into a local once and pass that same string to both the check and `WriteCommand`. This way what was validated is exactly what gets written. A small static helper answers whether a name can stand as one word: it returns false for null or empty, and false if any character is white space according to `char.IsWhiteSpace`. Using `char.IsWhiteSpace` rather than looking only for a plain space also catches tabs and line breaks. A line break inside a name would be worse than a space, because it would split the command across lines. A plain loop avoids adding a LINQ import to a file that uses none.

I considered trimming the name instead of refusing it. Trimming would quietly turn " DoorOpen" into "DoorOpen", but it cannot rescue "" or "Door Open". It would also hide the fact that the list holds something odd, so an explicit refusal is more honest. I also considered disabling OK until something valid is picked. That would make the existing "Choose a bool." message unreachable and change how the button behaves, for example when a test or caller sets `SelectedIndex` and then clicks. Keeping the checks in the click handler leaves the enabled state and the AcceptButton path exactly as they are.

The value combo needs no new guard. It is a DropDownList holding only "True" and "False", and the constructor selects index 0, so `value.Text` is never empty. Cancel still just calls `CloseCommand`. The public `bools` field keeps its name and type, so the editor's `Items.Clear` and `Items.Add` calls and the test's `SelectedIndex = 0` work unchanged.

Two comments need mending. The file header says OK simply joins the two parts, which will no longer be the whole story, so it should also list the cases OK refuses. The class summary should say that names must be single words because the command is space-separated, which tells whoever fills the list what the dialog expects.

A test should pin down four things. An empty list writes no command. A list whose only entry is "" writes nothing after that entry is selected, and neither does an entry like "Door Open". "DoorOpen" with "False" chosen still produces "--Change Bool-- DoorOpen False". Message boxes are modal, so the existing tests probably avoid those paths or stub them, and any new cases for the refused inputs may need the same treatment. That still has to be checked against how the test workspace drives dialogs.

@@ -1,6 +1,8 @@
 /*
  * Builds a command that sets one bool. The bools combo, filled from outside, gives the name, and
- * the value combo gives True or False. OK joins them into one line for WriteCommand.
+ * the value combo gives True or False. OK joins them into one line for WriteCommand. It writes
+ * nothing when the list is empty, when no bool is picked, or when the picked name is empty or
+ * holds white space, since the command is one space-separated line.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Configures "--Change Bool-- name True|False". The editor fills bools with the bool names
-    /// before showing it.
+    /// before showing it. Each name must be a single word with no white space, because the
+    /// fields of the command are separated by spaces.
     /// </summary>
     public class ChangeBool : CommandDialog
     {
@@ -31,19 +34,54 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
-            // With DropDownList, an empty or unpicked list leaves SelectedIndex at -1, so no
+            // An empty list means there is nothing to change; say so instead of asking the user
+            // to pick from a list that has no entries.
+            if (bools.Items.Count == 0)
+            {
+                MessageBox.Show("There are no bools to change. Create a bool first.");
+                return;
+            }
+            // With DropDownList, an unpicked list leaves SelectedIndex at -1, so no
             // command is written.
             if (bools.SelectedIndex < 0)
             {
                 MessageBox.Show("Choose a bool.");
                 return;
             }
-            WriteCommand("--Change Bool-- " + bools.Text + " " + value.Text);
+            // The command is one space-separated line, so a name that is empty or holds white
+            // space would push the value into the wrong field.
+            string name = bools.Text;
+            if (!IsUsableName(name))
+            {
+                MessageBox.Show("The bool \"" + name + "\" cannot be set: its name is empty or contains spaces.");
+                return;
+            }
+            WriteCommand("--Change Bool-- " + name + " " + value.Text);
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
             CloseCommand();
+        }
+
+        /// <summary>
+        /// True when name can stand as one word in the command line: not empty and free of
+        /// white space.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
